The request bodies for the prompt, image similarity and face searches are spelled out separately, although they carry the same database name, date, paging, size, duration and asset filters. The image and face bodies are the same key for key, and the prompt body differs only in its query entry. A filter added or corrected for one search can easily be missed in the others, and nothing would flag it. We want the common filters described in one place. Every search must keep sending exactly the keys, values and order it sends today, and the public search methods must not change.

The search bodies are built by three private methods: BuildSearchPromptParameters, BuildSearchImageSimilarityParameters and BuildSearchFaceParameters. Each returns a fresh dictionary literal that opens with "db_name", puts the query second, and then copies the filters from the SearchRequest. The comments already admit the overlap: the image builder calls itself identical to the prompt builder apart from "base64_string" replacing "prompt", and the face builder says it is key for key the same as the image one.

The weakness is maintenance rather than a wrong result today. The key names are plain strings and the values are boxed into object, so the compiler has nothing to say if one of the lists drifts. Someone who adds a filter to SearchRequest has to remember three literals, and forgetting one means that a search silently ignores a value the caller set. The mapping of request.limit to "group_size" is a particularly easy thing to get wrong when it is repeated, because request.pageSize sits right beside it under "page_size".

The real variation between the bodies is a single entry: which key holds the query, and which field of the request supplies it. So I want one method, BuildSearchParameters, that takes the request plus a query key and a query value, and holds the full list of filters. BuildSearchPromptParameters then only says that the query is "prompt" with request.prompt, and BuildSearchImageSimilarityParameters only says that it is "base64_string" with request.base64Image.

For the face search I see no reason to keep a builder of its own. Its body has no key that the image body lacks, and what distinguishes it is the "search/face" endpoint and the FaceEmbedding result type, both of which are settled in SearchFaceAsync and SearchFace. Those two methods can call BuildSearchImageSimilarityParameters directly. The name leans slightly towards the other search, so its comment should state that the face searches send the same body. Renaming it would touch the image similarity methods too, for little gain.

I also consider passing the key and value straight from each public method, with no small builders in between. That would scatter the "base64_string" literal over the blocking and async variants of two searches, which swaps one repetition for another. Another route is to build the filters first and then call Add for the query. That works, but it would put the query after the filters, whereas now it comes second. A JSON reader should not care about the order of keys, yet there is no need to alter it, and keeping the pair inside the initializer preserves the order.

Take a face search with dbName "_ab", base64Image "QUJD", page 1, pageSize 20 and limit 5, and everything else null. Under the present lines the dictionary starts with "db_name" set to "_ab" and "base64_string" set to "QUJD", then has null for "date_from" and "date_to", 1 for "page", 20 for "page_size" and 5 for "group_size", followed by null for the remaining filters. With the shared builder, queryKey is "base64_string" and queryValue is "QUJD", and the dictionary comes out with the same entries in the same sequence.

A prompt search shows the other branch. With dbName "_ab" and prompt "red car", the present builder puts "prompt" with "red car" straight after "db_name". Under the new arrangement BuildSearchPromptParameters hands "prompt" and request.prompt to the shared method, which places them in that same second position. No "base64_string" key appears even if the caller also fills in base64Image, just as today, because only the chosen query is passed along.

Null handling deserves a check, since it is the easiest thing to shift by accident. A null filter is currently stored under its key instead of being left out, and that stays so, because the shared initializer still lists every key unconditionally. A null prompt or image is likewise stored as a null value. A null request still raises NullReferenceException before anything is sent: today it happens on request.dbName, and afterwards on reading request.prompt or request.base64Image in the small builder. The exception type is the same, and the comment on the prompt builder can keep saying so.

Passing the key as an argument brings one theoretical hazard: a key that equals one of the fixed names would make the dictionary initializer throw ArgumentException. Only two literals are ever passed, "prompt" and "base64_string", and neither collides with a filter key. The method is private, so I do not think a guard is warranted.

The comments have to follow the code. The summary on SearchRequest says that every builder copies all filters, which stops being true once only one method does the copying, so it should name BuildSearchParameters. The warning about confusing "group_size" with "page_size" belongs with the shared list, where the two keys now stand. The image builder's remark about BuildSearchFaceParameters must go, since that method no longer exists.

Nothing public moves. The search methods keep their signatures, endpoints and return types, and the builders are private, so no caller can depend on them. The callers I know of in the rest of the program fetch a token, create tasks, and read, count or delete records through this client, so they should not notice anything at all.

A test should pin down the bodies as they go over the wire. I would fill a SearchRequest with a distinct value in every field, capture the JSON that each search posts, and compare keys, values and order with what is sent now, with pageSize and limit deliberately different. A second case with only dbName and the query set would show that empty filters are treated as they are today. It is also worth asserting that the face and image bodies are equal for the same request, since they now share that path on purpose.

@@ -774,9 +774,9 @@
 
         #region Search
         /// <summary>
-        /// Input for all three searches. Every builder copies all filters, so null fields stay in
-        /// the dictionary as null values. limit is sent as "group_size", prompt is used only by the
-        /// prompt search, and base64Image only by the image and face searches.
+        /// Input for all three searches. BuildSearchParameters copies all filters, so null fields
+        /// stay in the dictionary as null values. limit is sent as "group_size", prompt is used only
+        /// by the prompt search, and base64Image only by the image and face searches.
         /// </summary>
         public class SearchRequest
         {
@@ -841,16 +841,25 @@
         }
 
         /// <summary>
-        /// Builds the prompt search body. "group_size" takes request.limit while "page_size" takes
-        /// request.pageSize, so the two sizes must not be confused. A null request throws
+        /// Builds the prompt search body, with the prompt text as the query. A null request throws
         /// NullReferenceException here.
         /// </summary>
         private Dictionary<string, object> BuildSearchPromptParameters(SearchRequest request)
         {
+            return BuildSearchParameters(request, "prompt", request.prompt);
+        }
+
+        /// <summary>
+        /// Shared by all search bodies. Only the query entry, placed right after "db_name", differs
+        /// between searches. "group_size" takes request.limit while "page_size" takes
+        /// request.pageSize, so the two sizes must not be confused.
+        /// </summary>
+        private Dictionary<string, object> BuildSearchParameters(SearchRequest request, string queryKey, string queryValue)
+        {
             return new Dictionary<string, object>
             {
                 { "db_name", request.dbName },
-                { "prompt", request.prompt },
+                { queryKey, queryValue },
                 { "date_from", request.dateFrom },
                 { "date_to", request.dateTo },
                 { "page", request.page },
@@ -900,28 +909,12 @@
         }
 
         /// <summary>
-        /// Identical to the prompt builder except that "base64_string" replaces "prompt".
-        /// BuildSearchFaceParameters produces the same keys.
+        /// Identical to the prompt builder except that "base64_string" replaces "prompt". The face
+        /// searches send the same body, so they use this builder too.
         /// </summary>
         private Dictionary<string, object> BuildSearchImageSimilarityParameters(SearchRequest request)
         {
-            return new Dictionary<string, object>
-            {
-                { "db_name", request.dbName },
-                { "base64_string", request.base64Image },
-                { "date_from", request.dateFrom },
-                { "date_to", request.dateTo },
-                { "page", request.page },
-                { "page_size", request.pageSize },
-                { "group_size", request.limit },
-                { "file_type", request.fileType },
-                { "object_id", request.objectID },
-                { "file_size_bigger_than", request.fileSizeBiggerThan },
-                { "file_size_smaller_than", request.fileSizeSmallerThan },
-                { "duration_longer_than", request.durationLongerThan },
-                { "duration_shorter_than", request.durationShorterThan },
-                { "asset_name", request.assetName }
-            };
+            return BuildSearchParameters(request, "base64_string", request.base64Image);
         }
 
         /// <summary>
@@ -943,7 +936,7 @@
         /// </summary>
         public async Task<SearchResult<FaceEmbedding>> SearchFaceAsync(SearchRequest request)
         {
-            var parameters = BuildSearchFaceParameters(request);
+            var parameters = BuildSearchImageSimilarityParameters(request);
             var response = await SendPostCommandAsync("search/face", parameters);
             return HandleSearchResultResponse<FaceEmbedding>(response);
         }
@@ -952,34 +945,9 @@
         /// </summary>
         public SearchResult<FaceEmbedding> SearchFace(SearchRequest request)
         {
-            var parameters = BuildSearchFaceParameters(request);
+            var parameters = BuildSearchImageSimilarityParameters(request);
             var response = SendPostCommand("search/face", parameters);
             return HandleSearchResultResponse<FaceEmbedding>(response);
-        }
-
-        /// <summary>
-        /// Key for key the same as BuildSearchImageSimilarityParameters. Only the endpoint and the
-        /// result type of the callers differ.
-        /// </summary>
-        private Dictionary<string, object> BuildSearchFaceParameters(SearchRequest request)
-        {
-            return new Dictionary<string, object>
-            {
-                { "db_name", request.dbName },
-                { "base64_string", request.base64Image },
-                { "date_from", request.dateFrom },
-                { "date_to", request.dateTo },
-                { "page", request.page },
-                { "page_size", request.pageSize },
-                { "group_size", request.limit },
-                { "file_type", request.fileType },
-                { "object_id", request.objectID },
-                { "file_size_bigger_than", request.fileSizeBiggerThan },
-                { "file_size_smaller_than", request.fileSizeSmallerThan },
-                { "duration_longer_than", request.durationLongerThan },
-                { "duration_shorter_than", request.durationShorterThan },
-                { "asset_name", request.assetName }
-            };
         }
 
         /// <summary>
